The malformed sheet row test only has the bad row first, so it never shows that good rows read before a bad one survive. Check that every good row loads wherever the malformed one stands, since a broken row can appear anywhere in a sheet.

The test writes a character book sheet with two rows: book 1, whose characterList is 'x,y', and after it book 2 with '7,8'. It then expects a log line containing strVal:x,y, the list 7, 8 for book 2 and a CollectionHeroCount of 2. That pins down that loading carries on past a malformed row. It says nothing about rows already read when the malformed one turns up, although the test's name promises that the other rows still load.

The gap comes purely from the order of the data. A loader that threw away everything read so far on a parse failure would satisfy the present checks, because nothing good comes before 'x,y'. A loader that kept earlier rows but gave up at the first failure is already caught, since book 2 would be missing.

I turn the fact into a theory over the position of the malformed row, and add a second good row, book 3 with '9', so that there is a real middle. Position 0 keeps today's order with one more row behind it. Position 1 gives 7,8, then x,y, then 9, and position 2 puts x,y last. The discarding loader passes at 0 but loses book 2 at 1 and both books at 2. Copying the test for each order would repeat the directory setup and cleanup, so a parameter is the lighter choice. Each case still gets its own Guid-named directory and deletes it in the finally block.

The log check stays the same for every position, and so does the one on book 2. Book 3 gets its own check, and the hero count goes from 2 to 3 because 9 joins 7 and 8. The cases share book ids, so they rely on each load starting afresh; the true passed to InitializeInOrder_DataSheet probably asks for exactly that, but it is worth confirming, as leftovers from one case could hide a loss in the next.

@@ -95,16 +95,23 @@
         Assert.Equal(0, pieces.GetPieceHeroTemplateId(5900));
     }
 
-    [Fact]
-    public void A_malformed_row_is_logged_and_the_other_rows_still_load()
+    // The malformed row stands before, between and after the good ones.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void A_malformed_row_is_logged_and_the_other_rows_still_load(int malformedPosition)
     {
+        var rows = new System.Collections.Generic.List<string>
+        {
+            "<CharacterBook characterBookId='2' characterList='7,8'/>",
+            "<CharacterBook characterBookId='3' characterList='9'/>",
+        };
+        rows.Insert(malformedPosition, "<CharacterBook characterBookId='1' characterList='x,y'/>");
         string root = Path.Combine(Path.GetTempPath(), "sheets-" + System.Guid.NewGuid());
         Directory.CreateDirectory(Path.Combine(root, "DataSheet"));
         File.WriteAllText(Path.Combine(root, "DataSheet", "DataSheet.xml"),
-            "<DataSheet><CharacterBook>" +
-            "<CharacterBook characterBookId='1' characterList='x,y'/>" +
-            "<CharacterBook characterBookId='2' characterList='7,8'/>" +
-            "</CharacterBook></DataSheet>");
+            "<DataSheet><CharacterBook>" + string.Concat(rows) + "</CharacterBook></DataSheet>");
         try
         {
             Resources.RootPath = root;
@@ -112,7 +119,8 @@
 
             Assert.Contains(log, line => line.Contains("strVal:x,y"));
             Assert.Equal(new[] { 7, 8 }, SingletonFactory<DataSheet>.Ins().GetCharacterBook(2).CharacterList);
-            Assert.Equal(2, SingletonFactory<CharacterBookDataManager>.Ins().CollectionHeroCount);
+            Assert.Equal(new[] { 9 }, SingletonFactory<DataSheet>.Ins().GetCharacterBook(3).CharacterList);
+            Assert.Equal(3, SingletonFactory<CharacterBookDataManager>.Ins().CollectionHeroCount);
         }
         finally
         {
